The lane warning of an enemy always flashes at one fixed rate, and there is no way to change it per enemy, so slower or faster enemies cannot warn differently. The flash also starts at whatever phase a shared frame counter happens to be in, so a new warning can open on its second image or switch almost at once. Each warning should start on its first image, and the rate should be settable per enemy.

The warning over a lane is drawn in drawDamge, which picks image[(flashCount / flashSpeed) % 2] from image1 or image2 depending on direction % 2. flashSpeed is a private field fixed at 4, and flashCount is incremented once per Update for the whole life of the enemy and is never cleared. The rate therefore cannot be tuned from outside, and when directionRandom starts a new shot the counter is wherever the last shot left it. With flashSpeed 4 and flashCount at 6 when shootDirection is called, 6 / 4 = 1, so the warning opens on image[1] and switches to image[0] after only two more frames. A warning that begins at flashCount 4 shows a full four frames of image[1] first. The start of each warning looks different even though nothing about the lane differs.

I want two things that serve the same purpose, control over how the warning flashes. First, a public setFlashSpeed method taking the number of frames each image stays up, so the screen code that builds enemies can give each one its own rate next to setImage1, setImage2 and setActivity, which already configure the warning and the arrows. Second, flashCount goes back to 0 right where directionRandom calls shot.shootDirection, because that is the one place a new warning begins. After that, with the default flashSpeed of 4, counts 0 to 3 give image[0] and 4 to 7 give image[1], so every warning opens on its first image no matter what the enemy did earlier.

I considered a constructor parameter instead of a setter, but other code constructs enemies with the four current arguments, and the content-loading setters are already the established way to configure an enemy after construction. A public field for flashSpeed would be simpler, but it would let a caller store 0, and drawDamge divides by flashSpeed, which would throw a DivideByZeroException in the middle of drawing. The setter therefore rejects any value below 1 with an ArgumentOutOfRangeException naming the parameter; System is already imported for Random, so nothing new is needed.

Resetting flashCount in reset() as well is unnecessary, because any warning after a reset still has to go through directionRandom, which now clears the counter itself. The default stays 4, so an enemy that never calls the setter flashes at the same rate as today; the only visible difference for it is that the phase of each warning is now fixed. Update still increments flashCount before drawing, so the first frame drawn may already be at count 1, which is still image[0] for any speed of 2 or more.

A test should construct an enemy, call setFlashSpeed with 0 and with a negative number and expect ArgumentOutOfRangeException, and accept 1. It can also set the counter high through repeated updates, start a new shot through directionRandom, and check that the warning begins on the first image.

@@ -75,6 +75,19 @@
         {
             image2[0] = contentManager.Load<Texture2D>(a);
             image2[1] = contentManager.Load<Texture2D>(b);
+        }
+
+        /// <summary>
+        /// Sets how many frames each image of the lane warning stays on screen before the
+        /// warning switches to the other one. Must be at least 1; the default is 4.
+        /// </summary>
+        public void setFlashSpeed(int framesPerImage)
+        {
+            if (framesPerImage < 1)
+            {
+                throw new ArgumentOutOfRangeException("framesPerImage");
+            }
+            flashSpeed = framesPerImage;
         }
 
         public void setActivity(ContentManager contentManager, string a, string b)
@@ -124,6 +137,8 @@
                     damgeRect = new Rectangle(bgPoint.X + whichRact * 70, bgPoint.Y, 70, 420);
                 }
                 shot.shootDirection(direction, start);
+                // Every new warning starts on its first image, whatever the previous shot left.
+                flashCount = 0;
             }
         }
 
